When the circuit breaker on the vCenter or ESXi HTTP client is open, callers get Polly's generic rejection text. It does not say which client or host was involved, or what response caused the trouble. The breaker is shared by every host that a client talks to, so a scan of a healthy host can fail because of another one, and the error gives no hint of that. The rejection message should name the client, the rejected host, the last counted failure with its host, and the break duration. The exception type and its result must stay the same for existing callers.

The breaker policy is built with HandleResult and CircuitBreakerAsync(10, TimeSpan.FromSeconds(30)). After ten consecutive counted responses it stops sending requests for 30 seconds and throws instead. What it throws is Polly's BrokenCircuitException<HttpResponseMessage>, whose message is a fixed sentence saying that the circuit is open and not allowing calls. Nothing in this pipeline adds to that sentence, so it is what the caller ends up with.

That is thin for any client, but it is misleading here. The policy is created once for each typed client, not once for each host, so its failure count mixes responses from every server that client calls. A server that answers badly ten times in a row blocks calls to servers that are fine. Someone reading the error for the healthy server naturally goes to look at that server, and that is the wrong place.

The information needed for a better message already exists at the moment of rejection. The generic exception carries the last counted response in its Result property, and that response normally refers back to the request that produced it. The rejected request is known to any handler in the chain. Only the client name has to be supplied, and ConfigureHttpClient has it as typeof(TInterface).

I put the translation in a small DelegatingHandler, added right after TimeoutHandler. Handlers run in the order they are added, so it sits inside the timeout and outside the retry policy and the breaker. It sees a rejection only once the retry policy has let it through. An onBreak callback on the policy is the obvious alternative, but it runs when the breaker opens and cannot change the exception that later callers receive. A breaker per host would remove the cross-host effect altogether, but it changes which calls are rejected, and that is a separate decision from explaining the rejection.

Compatibility decides the exception type. I throw BrokenCircuitException<HttpResponseMessage> again, with the same Result, so a catch of either the generic class or its base class keeps working, and so does code that inspects the result. Two things do differ for a caller: the message text, and the stack trace, which now starts in the handler. I leave the inner exception unset, because the only things it could add are the generic sentence being replaced and the original stack trace. Any code that compares the old text would notice, so that is worth a search before merging.

Take an interface named IExampleClient, ten consecutive 503 responses from host-a, and then a call to host-b. Under the present lines the caller for host-b gets Polly's fixed sentence and nothing else. Under the new lines the message says that the call to host-b was rejected because the circuit breaker for IExampleClient is open, that the last failure it counted was HTTP 503 (ServiceUnavailable) from host-a, and that the breaker covers every host this client calls and stays open for 30 seconds each time it opens.

A second case concerns a single host. Suppose nine failures are already counted and a request to host-a gets a 503. That response opens the breaker, and the next retry of the same request is rejected. Today the caller sees only that a circuit is open, although its own request did reach the server and got a 503. With the new message both host names are host-a and the status is there. This is also why the wording says that the call was rejected and does not claim that nothing was sent.

The message quotes the break duration, so that value must not be written in two places. I move it into CircuitBreakDuration, which both the policy and the message read. The timeout handler also uses 30 seconds, but that is a budget for one call and has nothing to do with the breaker, so it keeps its own value. I do not put the threshold of ten in the message, because a failed trial call after the break reopens the breaker by itself, and "after 10 failures" would then be false.

Some details need care. RequestMessage and RequestUri can be null by their types, so both host lookups fall back to "an unknown host" instead of failing while an error is being reported. The last response may already be disposed by then, but its status code and request reference stay readable. I use only the host part of the address, which keeps paths and queries out of error text. Other exceptions pass through the handler untouched, because it catches only the generic rejection type. The HttpPoliciesEnabled switch, which other code in the program sets, keeps its meaning.

A test should register a client over a stub primary handler that always returns 503 for one host, drive it until the breaker opens, and then call a second host. It should pin the exception type, the status on Result, and the presence of both host names, the interface name and the status in the message. A second test should check that a successful response and an unrelated exception come through the handler unchanged.

@@ -1,13 +1,14 @@
 /*
  * Registers typed vCenter and ESXi HTTP clients and gives each the same pipeline: a 30-second
- * timeout handler, then a jittered retry policy and a circuit breaker, over a primary handler with
- * a certificate validator. The retry and breaker policies share one predicate that decides which
- * responses count as failures, and that predicate reads the static HttpPoliciesEnabled switch on
- * every call.
+ * timeout handler, a handler that explains circuit breaker rejections, then a jittered retry policy
+ * and a circuit breaker, over a primary handler with a certificate validator. The retry and breaker
+ * policies share one predicate that decides which responses count as failures, and that predicate
+ * reads the static HttpPoliciesEnabled switch on every call.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Miletra.VCenterScanning.Interfaces;
 using Polly;
+using Polly.CircuitBreaker;
 using Polly.Contrib.WaitAndRetry;
 using Miletra.VCenterScanning.Extensions;
 
@@ -20,6 +21,8 @@
     /// retries 404 responses.
     /// </summary>
     public static bool HttpPoliciesEnabled { get; set; } = true;
+
+    private static readonly TimeSpan CircuitBreakDuration = TimeSpan.FromSeconds(30);
 
     public static IServiceCollection ConfigureVCenterClient<TIpAddressDataProvider, TArpProvider>(
         this IServiceCollection services)
@@ -46,6 +49,7 @@
         var client = services
             .AddHttpClient<TInterface, TImplementation>()
             .AddHttpMessageHandler(() => new TimeoutHandler(TimeSpan.FromSeconds(30)))
+            .AddHttpMessageHandler(() => new CircuitRejectionHandler(typeof(TInterface).Name))
             .ConfigurePrimaryHttpMessageHandler((serviceProvider) =>
             {
                 var handlerFactory = serviceProvider.GetService<HttpClientHandler>() ?? new HttpClientHandler();
@@ -67,11 +71,13 @@
             .WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromMilliseconds(500), retryCount: 3));
 
     /// <summary>
-    /// Opens after 10 consecutive counted failures, then rejects calls for 30 seconds.
+    /// Opens after 10 consecutive counted failures, then rejects calls for
+    /// <see cref="CircuitBreakDuration"/>. One policy instance serves all hosts of a typed client, so
+    /// failures of one host can reject calls to another.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy() =>
         Policy.HandleResult<HttpResponseMessage>(ShouldResposeCountForPolicies)
-            .CircuitBreakerAsync(10, TimeSpan.FromSeconds(30));
+            .CircuitBreakerAsync(10, CircuitBreakDuration);
 
     /// <summary>
     /// A 503 or a 408 counts as a failure. A 500 counts unless its body contains InvalidLoginFault,
@@ -97,4 +103,45 @@
         return System.Text.Encoding.UTF8.GetString(data);
     }
 
+    /// <summary>
+    /// Replaces the generic message of a circuit breaker rejection with one that names the typed
+    /// client, the rejected host and the last counted failure. The exception type and its result
+    /// stay the same.
+    /// </summary>
+    private sealed class CircuitRejectionHandler : DelegatingHandler
+    {
+        private const string UnknownHost = "an unknown host";
+
+        private readonly string _clientName;
+
+        public CircuitRejectionHandler(string clientName)
+        {
+            _clientName = clientName;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (BrokenCircuitException<HttpResponseMessage> exception)
+            {
+                throw new BrokenCircuitException<HttpResponseMessage>(
+                    BuildMessage(request, exception.Result), exception.Result);
+            }
+        }
+
+        private string BuildMessage(HttpRequestMessage request, HttpResponseMessage lastFailure)
+        {
+            var rejectedHost = request.RequestUri?.Host ?? UnknownHost;
+            var failedHost = lastFailure.RequestMessage?.RequestUri?.Host ?? UnknownHost;
+
+            return $"The call to {rejectedHost} was rejected because the circuit breaker for {_clientName} is open. " +
+                $"The last failure it counted was HTTP {(int)lastFailure.StatusCode} ({lastFailure.StatusCode}) from {failedHost}. " +
+                $"The breaker covers every host this client calls and stays open for {CircuitBreakDuration.TotalSeconds} seconds each time it opens.";
+        }
+    }
+
 }
